When the corner area is small for the number of eyes, an eye that finds no free spot is still drawn on top of its neighbours. Scene authors should be able to choose, per scene, that such an eye is left out. Existing scenes must look the same, and batch pacing must not change.

Each eye in a batch draws a random point and redraws it up to three times while PointIsOk rejects it. When the retries run out, whatever point came last is used, however close it sits to an earlier eye. That is tolerable with the default eyesNum of 6 in a roomy rectangle, but eyesNum is a public field, and raising it or shrinking the rectangle makes exhausted retries more likely. The result is stacked eyes, with no way for the scene to refuse them.

I add a public bool, skipCrowdedEyes, next to eyesNum, so it is set the same way as the other eye settings. It defaults to false, because dropping eyes changes how many appear, and scenes tuned around a fixed count should not lose any unasked. Raising the retry limit is the other obvious route, but it only makes overlap rarer, and in a rectangle that is already full no number of retries helps.

The decision has to check the point again after the loop. The loop can end because loopCount reaches 3, and the point drawn on that last retry has not been tested by then; it may well be fine. So the loop ending on its count is not proof of crowding, and treating it as such would drop good eyes. With the option off, the condition short-circuits and the extra check never runs. A skipped point must also stay out of _currEyesPoints, otherwise an eye that was never drawn would block later ones. The 0.1 second wait stays outside the condition, so a skipped eye leaves its slot empty and the batch keeps its length.

Take an eye whose first point and all three retries are too close. At present it is spawned on the fourth point and recorded. With the option off that stays so; with it on, nothing is spawned or recorded and the wait still happens. If only the fourth point is clear, the eye appears under either setting. A test should pin those two cases with the option on, plus an unchanged spawn count of eyesNum with it off.

@@ -33,6 +33,11 @@
     public string eyeEffect1 = string.Empty;
     public string eyeEffect2 = string.Empty;
     public int eyesNum = 6;
+    /// <summary>
+    /// When true, an eye that finds no free spot in its batch is left out instead of being drawn
+    /// over its neighbours; its time slot is kept.
+    /// </summary>
+    public bool skipCrowdedEyes = false;
 
     /// <summary>
     /// Set only by PlayWaite from the spawned waiting effect; OnTick stays idle while the animator
@@ -245,7 +250,8 @@
         {
             int loopCount = 0;
             Vector3 pos = GetEyesPosition();
-            // At most three retries; if all fail, the last candidate is used even when too close.
+            // At most three retries; if all fail, the last candidate is used even when too close,
+            // unless skipCrowdedEyes is set.
             while (loopCount < 3)
             {
                 if (PointIsOk(pos))
@@ -258,8 +264,12 @@
                     loopCount++;
                 }
             }
-            Transform trans = EffectManager.Instance.PlayEffect(WORLDBOSSFX_POOL, GetEyesName(), pos, transform.rotation);
-            _currEyesPoints.Add(pos);
+            // The loop can end on a retry it has not tested, so the final point is checked here.
+            if (!skipCrowdedEyes || PointIsOk(pos))
+            {
+                Transform trans = EffectManager.Instance.PlayEffect(WORLDBOSSFX_POOL, GetEyesName(), pos, transform.rotation);
+                _currEyesPoints.Add(pos);
+            }
             // WaitForSeconds uses scaled time, so each batch takes roughly eyesNum × 0.1 seconds
             // of game time.
             yield return new WaitForSeconds(0.1f);
